In the club button, the logic that shows or hides the no-club object is split between callback and ShowSuccessfulResults, each with its own null check. Gather it in one place so the view choice is easy to follow, with every result displaying exactly as it does today.

The no-club object currently has two owners. callback turns NoClubsAvailableStuff on when the result is a failure and the object is assigned, while ShowSuccessfulResults turns it off, behind a second null check. callback also reaches ShowSuccessfulResults from two branches: once for real success and once as the fallback when no such object exists. To learn when the object is visible, a reader has to combine three branches and two methods, and a change to one half can easily miss the other.

I want callback to decide this alone. If NoClubsAvailableStuff is assigned, its active state is simply !success, so one SetActive call covers both directions under one null check. On failure the same block hides the two reward objects and returns. Every other case goes on to a single ShowSuccessfulResults call, which then deals only with what belongs to a reward result. I considered moving the no-rewards handling into callback as well, but the keepClubInfoShown condition applies only to the reward views, so it reads better where it is.

The argument of that single call needs care. ClubManager passes success and numRewards > 0 as separate values, so a failure could arrive with rewards set to true. The present fallback passes a literal false, so I pass success && rewards instead of rewards. With no object assigned, callback(false, true) calls ShowSuccessfulResults(false) today, and the new expression also evaluates to false. With the object assigned, callback(true, true) hides it and then activates RewardsAvailableStuff, in the same order as now.

The signature of callback stays as it is, so its caller is unaffected. A test should cover success and failure, each with the no-club object assigned and unassigned, and check which objects are active afterwards. The case most worth pinning down is a failure with rewards true and no object assigned, because passing rewards straight through would wrongly show the rewards view there. A failure followed by a success should also leave the no-club object hidden.

@@ -72,31 +72,24 @@
 
     public void callback(bool success, bool rewards)
     {
-        if (success)
+        if (null != NoClubsAvailableStuff)
         {
-            ShowSuccessfulResults(rewards);
+            NGUITools.SetActive(NoClubsAvailableStuff, !success);
+
+            if (!success)
+            {
+                NGUITools.SetActive(RewardsAvailableStuff, false);
+                NGUITools.SetActive(NoRewardsAvailableStuff, false);
+                return;
+            }
         }
-        else if (null != NoClubsAvailableStuff)
-        {
-            NGUITools.SetActive(NoClubsAvailableStuff, true);
 
-            NGUITools.SetActive(RewardsAvailableStuff, false);
-            NGUITools.SetActive(NoRewardsAvailableStuff, false);
-        }
-        else
-        {
-            // Without a no-club object, failure falls back to the no-rewards view.
-            ShowSuccessfulResults(false);
-        }
+        // Without a no-club object, failure falls back to the no-rewards view.
+        ShowSuccessfulResults(success && rewards);
     }
 
     private void ShowSuccessfulResults(bool rewards)
     {
-        if (null != NoClubsAvailableStuff)
-        {
-            NGUITools.SetActive(NoClubsAvailableStuff, false);
-        }
-
         NGUITools.SetActive(RewardsAvailableStuff, rewards);
         if (!keepClubInfoShown)
         {
